Enemies currently open fire whenever the player is within a fixed 50 units, even when a wall, crate or building stands between them. Bullets and muzzle flashes then appear against solid cover, and the player takes fire from enemies who cannot possibly see them. Enemies should only shoot when the player is in range and actually visible from the gun. The range should be adjustable per enemy in the inspector, keeping today's 50 units as the default. Designers also need an in-editor view of an enemy's range and sight line so they can tune encounters.

Each frame, Update measures the straight-line distance from the enemy to the cached player and sets isFiring to true when that distance is below a hard-coded 50f. isFiring is the only gate on the shot: inside the once-per-cycle block, the AK47 clip plays and the bullet and three muzzle prefabs are instantiated only when isFiring is true. Nothing in this decision looks at the geometry between the two characters. Distance alone decides, so an enemy on the far side of a wall still fires.

The root cause is that "can I shoot the player" is treated as "is the player close". The fix is to add a visibility test to that decision.

I also want to lift the number 50 into a public field. Today, tuning one enemy's reach means editing the script and changing every enemy at once. The new fireRange field defaults to 50f. Enemies created through AddComponent, as the example scene does, therefore behave exactly as before for range. Existing scenes that have no serialized value for the field also pick up the initializer.

For the visibility test I use Physics.RaycastAll from the enemy's eye toward a point on the player, limited to the distance between them. A single Physics.Raycast or Linecast would be simpler. The problem is that the first thing the ray meets may be one of the enemy's own colliders, or a child of the player such as a weapon. I would then have to cast again from past that hit. With RaycastAll I can walk the hits and skip three kinds: anything that IsChildOf the enemy's transform, anything that IsChildOf the player's transform, and any trigger collider. The first remaining hit means the view is blocked. Because the ray already stops at the player, any such hit lies between the two. I filter triggers by checking hit.collider.isTrigger rather than passing a trigger-interaction argument, which keeps the call to the plain overload. A sightMask LayerMask field, defaulting to ~0 (every layer), lets a designer exclude layers such as foliage that should not block sight.

The ray should start where the shot starts. When bulletSpawnPoint is assigned, I use its position as the eye. The example scene places it at height 1.5 in front of the enemy. When it is not assigned, I fall back to transform.position plus eyeHeight, defaulting to 1.5f. The target is the player's position raised by targetHeight, defaulting to 1.0f, so the ray aims at the body rather than at the feet, where a kerb or low step would count as cover. I put the eye calculation in one small method so the gizmo and the sight check always use the same point. If the eye and target almost coincide (length under 0.01f), I return true rather than cast a zero-length ray with a divided-by-zero direction.

Raycasts every frame for every enemy are not free. I only cast when distance is already below fireRange, and otherwise set canSeePlayer to false directly. isFiring then becomes distance below fireRange and canSeePlayer. canSeePlayer is a public bool, like the other state fields, so it is visible in the inspector while tuning. Start resets it to false alongside isFiring. The comment that mentions 50 becomes false, so I rewrite it to describe the range-and-sight rule.

While in Update, I replace the per-frame GameObject.FindGameObjectWithTag lookup in the LookAt call with the player reference cached in Start. The sight check already relies on that reference. Aiming the body at one object while checking visibility against another found by a fresh tag search would be inconsistent, and if two objects ever carried the tag, the enemy could look at one and test the other. Update already depends on the tagged player that Start finds existing, so using the cached reference asks nothing new of callers.

For tuning, an OnDrawGizmosSelected method draws a yellow wire sphere of radius fireRange around the enemy. When a player reference exists, it also draws a line from the eye to the target point: green when canSeePlayer is true, red otherwise. This runs only in the editor on the selected object and has no effect at runtime.

Two examples. Take an enemy at the origin, the player at (0,0,40) and a solid wall at z=20. Today distance is 40, which is below 50, so isFiring is true and the enemy fires into the wall once per timer cycle. With the new lines, 40 is below the default fireRange of 50, so the ray is cast. It hits the wall, which is neither the enemy, the player nor a trigger, so canSeePlayer and isFiring are both false, and no sound or bullets are produced. With the player at (0,0,60), both versions give isFiring false. The new code does so without casting at all.

Some edge cases need attention. Bullets already in flight may carry non-trigger colliders and could briefly block the enemy's own sight line. This is probably rare since the ray starts at the spawn point, but it is worth checking against the bullet prefab. Dead enemies are unaffected because the firing block sits under isDead < 1, and the death branch does not change. A test that sets isDead to 1, as the world tests do, still reaches the death animation. A test should pin down three cases: an enemy within range with a clear line fires, one within range behind a blocking collider does not, and one beyond fireRange neither fires nor casts.

@@ -15,12 +15,18 @@
 	public bool isFiring;
 	public int ab;
 	public float distance;
+	public float fireRange = 50f; //how close the player must be before i start shooting
+	public float eyeHeight = 1.5f; //height of my eyes when no bullet spawn point is set
+	public float targetHeight = 1.0f; //height on the player that my sight line aims at
+	public LayerMask sightMask = ~0; //layers that can block my view of the player
+	public bool canSeePlayer;
 
 	public GameObject player;
 
 	// Use this for initialization
 	void Start () {
 		isFiring = false;
+		canSeePlayer = false;
 		ab = 1;
 		timer = 1.0f;
 		timerBool = false;
@@ -40,8 +46,15 @@
 	void Update () {
 		distance = Vector3.Distance (transform.position, player.transform.position); //get distance between player and me
 
-		//if distance is less than 50 then is firing is true else false
-		if (distance < 50f) {
+		//only check line of sight when the player is in range, the raycast is not free
+		if (distance < fireRange) {
+			canSeePlayer = CanSeePlayer ();
+		} else {
+			canSeePlayer = false;
+		}
+
+		//if player is in range and nothing stands between us then is firing is true else false
+		if (distance < fireRange && canSeePlayer) {
 			isFiring = true;
 		} else {
 			isFiring = false;
@@ -49,7 +62,7 @@
 
 		//if dead is less than 1 keep looking at the player
 		if (isDead < 1) {
-					transform.LookAt (GameObject.FindGameObjectWithTag ("Player").transform.position); //make me look at player
+					transform.LookAt (player.transform.position); //make me look at player
 					timer -= Time.deltaTime; //decrease by time
 
 					//when timer is less than 0 then set timer as 1 and timer int as 1
@@ -90,4 +103,45 @@
 			}
 
 	}
+
+	//where my sight line starts, the gun if i have one else my eyes
+	Vector3 GetEyePosition () {
+		if (bulletSpawnPoint != null) {
+			return bulletSpawnPoint.transform.position;
+		}
+		return transform.position + Vector3.up * eyeHeight;
+	}
+
+	//returns true when nothing solid stands between my gun and the player
+	bool CanSeePlayer () {
+		Vector3 eye = GetEyePosition ();
+		Vector3 target = player.transform.position + Vector3.up * targetHeight;
+		Vector3 direction = target - eye;
+		float length = direction.magnitude;
+
+		//player is right on top of me, nothing can be in between
+		if (length < 0.01f) {
+			return true;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll (eye, direction / length, length, sightMask);
+		foreach (RaycastHit hit in hits) {
+			//triggers, my own colliders and the player's colliders do not block the view
+			if (hit.collider.isTrigger) continue;
+			if (hit.transform.IsChildOf (transform)) continue;
+			if (hit.transform.IsChildOf (player.transform)) continue;
+			return false;
+		}
+		return true;
+	}
+
+	//show my fire range and sight line in the editor
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, fireRange);
+		if (player != null) {
+			Gizmos.color = canSeePlayer ? Color.green : Color.red;
+			Gizmos.DrawLine (GetEyePosition (), player.transform.position + Vector3.up * targetHeight);
+		}
+	}
 }
